The two-way dictionary lets one value be stored under several keys, but it only ever shows one of them. Looking a value up gives an arbitrary key, and removing by value drops just one of its keys, so the value stays present under the rest. Anyone who wants every key of a value has to scan the whole dictionary. Removing a value completely takes a loop of repeated removals. I want a way to get all keys of a value, also from the read-only view, and a way to remove a value together with all its keys in one call.

The dictionary keeps two maps. `_values` goes from key to value. `_keys` goes from value to a `HashSet<TKey>` of every key the value is stored under, and `addKey` and `removeKey` keep that set up to date. So the class already knows every key for a value. `GetKey`, though, hands back only `_keys[value].First()`. `RemoveValue` calls `RemoveKey(GetKey(value))`, which removes one pair. The class remarks say as much: looking the value up gives one of its keys. The reverse index stores the whole set and then throws most of it away at the public surface.

This matters for callers that treat the value side as the identity. One caller removes a texture by value with `RemoveValue`. If that texture had been registered under two names, one name would survive and still point at it. With the present code, the only way to be sure is to loop `while (ContainsValue(v)) RemoveValue(v)`, which looks the value up four times per key. Listing the keys means enumerating every pair and comparing values by hand. That is linear in the dictionary rather than in the value's keys, and it cannot easily use the value comparer the dictionary was built with.

I plan to add two public members. `GetKeys(TValue)` returns every key of a value. `RemoveAllKeys(TValue)` removes the value under all its keys and returns how many pairs went. The read-only view gets a matching `GetKeys`, because it already forwards `GetKey`, and a view that can name one key but not all would be odd. The class remarks, which today only describe the one-key lookup, need to mention the new lookup.

I considered returning the internal `HashSet<TKey>` directly, perhaps as an `IEnumerable<TKey>`. I reject that. A caller could cast it back and mutate it, and that would break the link between `_keys` and `_values`. Through the read-only view it would also leak a writable handle. A fresh array from `keys.ToArray()` costs one copy per call and keeps the invariant safe. `System.Linq` is already imported for `First`, so no new import is needed.

For a missing value, `GetKey` throws `KeyNotFoundException`, and that stays as it is. A request for all keys, however, has a natural empty answer. So `GetKeys` returns an empty array when `_keys.TryGetValue` fails, and callers avoid a `ContainsValue` check first. In the same way, `RemoveAllKeys` returns 0 for an absent value rather than throwing, which matches how `RemoveKey` and `RemoveValue` report failure with false.

`RemoveAllKeys` cannot go through `RemoveKey` in a loop, because `removeKey` edits the very set I would be iterating. Instead it fetches the set, removes each of its keys from `_values`, and then removes the whole entry from `_keys`. The set itself is never modified, so iterating it is safe, and its `Count` afterwards is exactly the number of pairs removed. The set was built with `KeyComparer`, the same comparer `_values` uses, so each stored key finds its entry in `_values`.

Take a dictionary holding "a"→1, "b"→1 and "c"→2. Today `GetKey(1)` gives "a" or "b", and `RemoveValue(1)` leaves `Count` at 2 with `ContainsValue(1)` still true. With the new members, `GetKeys(1)` gives an array of both "a" and "b", in no promised order. `RemoveAllKeys(1)` returns 2, leaving `Count` at 1 with only "c"→2 and `ContainsValue(1)` false. `GetKeys(5)` gives an empty array and `RemoveAllKeys(5)` gives 0, with nothing changed. Existing members behave exactly as before, so current callers are unaffected.

Tests should check several things. `GetKeys` returns every key as a set, regardless of order. It returns an empty array for a value that is absent. Changing the returned array does not affect the dictionary. After `RemoveAllKeys`, `ContainsKey` is false for each former key and `ContainsValue` is false for the value, while unrelated pairs remain. The returned count matches the number of keys. A value comparer passed to the constructor should be respected, so a value equal under that comparer finds the same keys. The read-only view's `GetKeys` should agree with the dictionary's.

@@ -14,7 +14,8 @@
 	/// <typeparam name="TKey"> The key type for the dictionary. </typeparam>
 	/// <typeparam name="TValue"> The value type for the dictionary. </typeparam>
 	/// <remarks>
-	/// One value may be stored under several keys; looking it up then gives one of those keys.
+	/// One value may be stored under several keys; <see cref="GetKey"/> then gives one of those keys,
+	/// and <see cref="GetKeys"/> gives all of them.
 	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	[DebuggerTypeProxy(typeof(UseFullness_DictionaryDebugView<,>))]
@@ -97,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Gets every key under which the specified <paramref name="value"/> is stored.
+		/// </summary>
+		/// <returns> A new array of the keys, which is empty if the value does not exist. </returns>
+		public TKey[] GetKeys(TValue value) {
+			HashSet<TKey> keys;
+			if (!_keys.TryGetValue(value, out keys))
+				return new TKey[0];
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Returns whether the specified <paramref name="value"/> is stored under the specified <paramref name="key"/>.
 		/// </summary>
 		public bool KeyValueMatch(TKey key, TValue value) {
@@ -123,6 +135,21 @@
 		/// </summary>
 		public bool RemoveValue(TValue value) {
 			return ContainsValue(value) && RemoveKey(GetKey(value));
+		}
+
+		/// <summary>
+		/// Removes the specified <paramref name="value"/> with every key under which it is stored.
+		/// </summary>
+		/// <returns> The number of keys removed, or 0 if the value does not exist. </returns>
+		public int RemoveAllKeys(TValue value) {
+			HashSet<TKey> keys;
+			if (!_keys.TryGetValue(value, out keys))
+				return 0;
+
+			foreach (var key in keys)
+				_values.Remove(key);
+			_keys.Remove(value);
+			return keys.Count;
 		}
 
 		public void Clear() {
@@ -270,6 +297,11 @@
 			public TKey GetKey(TValue value) {
 				return _dict.GetKey(value);
 			}
+
+			/// <inheritdoc cref="DoubleDictionary{TKey,TValue}.GetKeys"/>
+			public TKey[] GetKeys(TValue value) {
+				return _dict.GetKeys(value);
+			}
 		}
 		#endregion
 	}
